A tolerance left at its declared default does not survive a save and load. The lower tolerances declare -0.5 and the upper ones 0.5. A value equal to the default is left out of the XML, but a new settings object starts every tolerance at 0, so the omitted value comes back as 0. Zero is a legal tolerance, so nothing reveals the loss.

New settings objects should hold the declared tolerance for every axis in all the VWBF and VWBH DP blocks, and omitted tolerances should load as that value. Element names, omission rules and all other settings stay as they are.

The tolerances are plain auto-properties, each with an XmlElement attribute and a DefaultValueAttribute. The second attribute reads as if it sets a starting value, but it does not. XmlSerializer consults it when writing, to decide whether the element can be left out. Nothing in these declarations puts the declared number into the property, so a double here starts at 0.

That makes saving and loading disagree. On save, an absent tolerance element means "this was the default". On load, an absent element means "leave the property alone", as the header comment says. XmlSerializer normally builds the object it fills, so what gets left alone is the initial 0 rather than -0.5 or 0.5.

Take VWBFDP1minusTol_X set to -0.5. Under the present declaration the value equals the default, no element is written, and the loaded object reports 0. The matching VWBFDP1plusTol_X at 0.5 goes the same way, so a band from -0.5 to 0.5 collapses to a band from 0 to 0. With the property starting at -0.5, the file is just as empty, but the loaded object reports -0.5 and its partner 0.5.

A value away from the default behaves correctly already and must keep doing so. If VWBHDP3plusTol_RT is 0.8, it differs from 0.5, the element is written, and loading assigns 0.8. With a starting value of 0.5 the same element is written, and the assignment replaces the starting value with 0.8.

An explicit 0 is the case I care about most, because it is what the faulty load produces and also something a user may want. Today 0 differs from both declared defaults, so it is written and read back as 0. That stays true. It also means an absent tolerance element was never a saved 0, so reading absence as the declared default does not override a deliberate zero written by this serializer.

The direct cure is a property initializer on each tolerance. Initializers run for every instance, whether it comes from new XmlDialogSettings() or from the serializer. They also run before any constructor body, so if another part of this partial class assigns a tolerance in a constructor, that assignment still wins. I prefer this to writing a constructor here, because the class is partial and a second parameterless constructor elsewhere would stop it compiling.

I also consider dropping the DefaultValueAttribute from the tolerances so that every value is always written. That would repair future files, but every file already saved with omitted tolerances would still load as 0. It would also change which elements appear in saved XML. Keeping the omission rule and correcting the starting value repairs old files and new ones alike.

With an initializer, the same number has to appear twice per property, once in the attribute and once as the starting value. If the two ever drift apart, the original fault returns in a subtler form: the file omits one number and the loader supplies another. I therefore want one private constant for the lower default and one for the upper, used in both positions. Constants are allowed as attribute arguments, and these keep the type double and the values -0.5 and 0.5, so the serializer compares against exactly what it compares against now.

Private constants do not disturb the rule that public members must be serializable, since XmlSerializer only looks at public members. They belong at the top of the class, ahead of the first group, with a short comment saying why the attribute and the starting value must agree.

All six DP blocks need the same treatment: two under VWBF and four under VWBH, each with four lower and four upper tolerances. That makes 48 properties. Covering only some of them would be worse than it sounds, because the blocks share one shape and a reader would reasonably assume they behave alike. The lower ones must take the negative constant and the upper ones the positive constant, which is the easiest slip to make in such repetitive declarations.

I keep the scope to tolerances on purpose. The VWBA measurement type, for example, says in its own comment that it has no initializer and holds null until assigned. Other code may distinguish null from "M", and that has to be checked before its starting state moves. A tolerance has no such unset state, only a 0 that looks like real input. The header comment needs a sentence recording that the tolerances start at their default while the other properties have no initializer.

Callers do see one difference beyond loading. VWDialog takes an XmlDialogSettings, and the tests build it with new XmlDialogSettings(), so a fresh object now presents -0.5 and 0.5 where it presented 0. Saving such an untouched object also changes in content: today its zero tolerances differ from the defaults and are written out, and afterwards they equal the defaults and are omitted. The element names and the meaning of any element present do not change. Files that already contain explicit zeros from that path keep loading as 0, which is the right reading because the file cannot say whether the zero was intended.

Initializers on auto-properties need C# 6 or later, so the project's language version should be confirmed, though it is probably recent enough. It is also worth checking whether any test asserts a 0 tolerance on a fresh settings object; such an assertion would be pinning the fault rather than a wanted behaviour.

A test should save an object whose tolerances all equal their defaults, confirm that no tolerance element appears, load it, and expect -0.5 and 0.5 throughout. It should do the same with an explicit 0 and with 0.8, both of which must appear in the XML and return unchanged. A second test can walk the properties whose names contain minusTol_ or plusTol_ by reflection and compare each value on a new instance with the value in its DefaultValueAttribute. That catches a swapped sign or a forgotten axis without spelling out 48 assertions.

@@ -7,7 +7,8 @@
  * as nil. On load, an absent element leaves its property untouched, so the result depends on what
  * the object held before reading. The VWBF and VWBH groups each add numbered blocks of fourteen
  * properties: a rule string, four axis flags, four lower and four upper tolerances, and a skip
- * flag.
+ * flag. The tolerances also start at their default on a new instance, so one that was left out on
+ * save reads back as it was; the other properties have no initializer.
  */
 using System.Xml.Serialization;
 using System.ComponentModel;
@@ -19,6 +20,14 @@
     public partial class XmlDialogSettings
     {
         /// <summary>
+        /// Default of every lower and upper tolerance below. Each tolerance uses its constant both
+        /// in the attribute and as its starting value: the two must agree, because a value omitted
+        /// on save is restored on load only by the starting value.
+        /// </summary>
+        private const double DefaultMinusTol = -0.5;
+        private const double DefaultPlusTol = 0.5;
+
+        /// <summary>
         /// The VWBA group starts here. When this holds "M" on save, no element is written. The
         /// auto-property has no initializer, so the attribute alone never puts "M" into it: a newly
         /// constructed instance holds null until something assigns it.
@@ -197,40 +206,40 @@
         /// here differs from that default and is written to the file, while -0.5 is omitted.
         /// </summary>
         [XmlElement(ElementName = "VWBFDP1minusTol_RT", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(-0.5)]
-        public double VWBFDP1minusTol_RT { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinusTol)]
+        public double VWBFDP1minusTol_RT { get; set; } = DefaultMinusTol;
 
         [XmlElement(ElementName = "VWBFDP1minusTol_X", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(-0.5)]
-        public double VWBFDP1minusTol_X { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinusTol)]
+        public double VWBFDP1minusTol_X { get; set; } = DefaultMinusTol;
 
         [XmlElement(ElementName = "VWBFDP1minusTol_Y", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(-0.5)]
-        public double VWBFDP1minusTol_Y { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinusTol)]
+        public double VWBFDP1minusTol_Y { get; set; } = DefaultMinusTol;
 
         [XmlElement(ElementName = "VWBFDP1minusTol_Z", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(-0.5)]
-        public double VWBFDP1minusTol_Z { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinusTol)]
+        public double VWBFDP1minusTol_Z { get; set; } = DefaultMinusTol;
 
         /// <summary>
         /// Upper tolerances default to 0.5 and pair by axis suffix with the minus values above.
         /// Nothing here enforces minus ≤ plus, so a pair such as 0.3 and -0.2 saves as given.
         /// </summary>
         [XmlElement(ElementName = "VWBFDP1plusTol_RT", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(0.5)]
-        public double VWBFDP1plusTol_RT { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultPlusTol)]
+        public double VWBFDP1plusTol_RT { get; set; } = DefaultPlusTol;
 
         [XmlElement(ElementName = "VWBFDP1plusTol_X", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(0.5)]
-        public double VWBFDP1plusTol_X { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultPlusTol)]
+        public double VWBFDP1plusTol_X { get; set; } = DefaultPlusTol;
 
         [XmlElement(ElementName = "VWBFDP1plusTol_Y", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(0.5)]
-        public double VWBFDP1plusTol_Y { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultPlusTol)]
+        public double VWBFDP1plusTol_Y { get; set; } = DefaultPlusTol;
 
         [XmlElement(ElementName = "VWBFDP1plusTol_Z", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(0.5)]
-        public double VWBFDP1plusTol_Z { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultPlusTol)]
+        public double VWBFDP1plusTol_Z { get; set; } = DefaultPlusTol;
 
         /// <summary>
         /// The skip flag closes the DP1 block and is written only when it is true.
@@ -269,40 +278,40 @@
         /// at its own value.
         /// </summary>
         [XmlElement(ElementName = "VWBFDP2minusTol_RT", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(-0.5)]
-        public double VWBFDP2minusTol_RT { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinusTol)]
+        public double VWBFDP2minusTol_RT { get; set; } = DefaultMinusTol;
 
         [XmlElement(ElementName = "VWBFDP2minusTol_X", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(-0.5)]
-        public double VWBFDP2minusTol_X { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinusTol)]
+        public double VWBFDP2minusTol_X { get; set; } = DefaultMinusTol;
 
         [XmlElement(ElementName = "VWBFDP2minusTol_Y", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(-0.5)]
-        public double VWBFDP2minusTol_Y { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinusTol)]
+        public double VWBFDP2minusTol_Y { get; set; } = DefaultMinusTol;
 
         [XmlElement(ElementName = "VWBFDP2minusTol_Z", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(-0.5)]
-        public double VWBFDP2minusTol_Z { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinusTol)]
+        public double VWBFDP2minusTol_Z { get; set; } = DefaultMinusTol;
 
         /// <summary>
         /// The DP2 upper tolerances follow the same rules: 0.5 is omitted, and every axis is stored
         /// separately.
         /// </summary>
         [XmlElement(ElementName = "VWBFDP2plusTol_RT", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(0.5)]
-        public double VWBFDP2plusTol_RT { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultPlusTol)]
+        public double VWBFDP2plusTol_RT { get; set; } = DefaultPlusTol;
 
         [XmlElement(ElementName = "VWBFDP2plusTol_X", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(0.5)]
-        public double VWBFDP2plusTol_X { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultPlusTol)]
+        public double VWBFDP2plusTol_X { get; set; } = DefaultPlusTol;
 
         [XmlElement(ElementName = "VWBFDP2plusTol_Y", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(0.5)]
-        public double VWBFDP2plusTol_Y { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultPlusTol)]
+        public double VWBFDP2plusTol_Y { get; set; } = DefaultPlusTol;
 
         [XmlElement(ElementName = "VWBFDP2plusTol_Z", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(0.5)]
-        public double VWBFDP2plusTol_Z { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultPlusTol)]
+        public double VWBFDP2plusTol_Z { get; set; } = DefaultPlusTol;
 
         /// <summary>
         /// The DP2 skip flag is independent of DP1SKIP, so either block can be skipped alone.
@@ -445,39 +454,39 @@
         /// DP1 lower tolerances are stored with their sign and default to -0.5, one per axis.
         /// </summary>
         [XmlElement(ElementName = "VWBHDP1minusTol_RT", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(-0.5)]
-        public double VWBHDP1minusTol_RT { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinusTol)]
+        public double VWBHDP1minusTol_RT { get; set; } = DefaultMinusTol;
 
         [XmlElement(ElementName = "VWBHDP1minusTol_X", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(-0.5)]
-        public double VWBHDP1minusTol_X { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinusTol)]
+        public double VWBHDP1minusTol_X { get; set; } = DefaultMinusTol;
 
         [XmlElement(ElementName = "VWBHDP1minusTol_Y", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(-0.5)]
-        public double VWBHDP1minusTol_Y { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinusTol)]
+        public double VWBHDP1minusTol_Y { get; set; } = DefaultMinusTol;
 
         [XmlElement(ElementName = "VWBHDP1minusTol_Z", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(-0.5)]
-        public double VWBHDP1minusTol_Z { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinusTol)]
+        public double VWBHDP1minusTol_Z { get; set; } = DefaultMinusTol;
 
         /// <summary>
         /// DP1 upper tolerances default to 0.5. Nothing ties them to the matching lower values.
         /// </summary>
         [XmlElement(ElementName = "VWBHDP1plusTol_RT", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(0.5)]
-        public double VWBHDP1plusTol_RT { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultPlusTol)]
+        public double VWBHDP1plusTol_RT { get; set; } = DefaultPlusTol;
 
         [XmlElement(ElementName = "VWBHDP1plusTol_X", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(0.5)]
-        public double VWBHDP1plusTol_X { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultPlusTol)]
+        public double VWBHDP1plusTol_X { get; set; } = DefaultPlusTol;
 
         [XmlElement(ElementName = "VWBHDP1plusTol_Y", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(0.5)]
-        public double VWBHDP1plusTol_Y { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultPlusTol)]
+        public double VWBHDP1plusTol_Y { get; set; } = DefaultPlusTol;
 
         [XmlElement(ElementName = "VWBHDP1plusTol_Z", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(0.5)]
-        public double VWBHDP1plusTol_Z { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultPlusTol)]
+        public double VWBHDP1plusTol_Z { get; set; } = DefaultPlusTol;
 
         /// <summary>
         /// The skip flag for VWBH DP1 is written only when true.
@@ -515,36 +524,36 @@
         /// default.
         /// </summary>
         [XmlElement(ElementName = "VWBHDP2minusTol_RT", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(-0.5)]
-        public double VWBHDP2minusTol_RT { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinusTol)]
+        public double VWBHDP2minusTol_RT { get; set; } = DefaultMinusTol;
 
         [XmlElement(ElementName = "VWBHDP2minusTol_X", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(-0.5)]
-        public double VWBHDP2minusTol_X { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinusTol)]
+        public double VWBHDP2minusTol_X { get; set; } = DefaultMinusTol;
 
         [XmlElement(ElementName = "VWBHDP2minusTol_Y", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(-0.5)]
-        public double VWBHDP2minusTol_Y { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinusTol)]
+        public double VWBHDP2minusTol_Y { get; set; } = DefaultMinusTol;
 
         [XmlElement(ElementName = "VWBHDP2minusTol_Z", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(-0.5)]
-        public double VWBHDP2minusTol_Z { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinusTol)]
+        public double VWBHDP2minusTol_Z { get; set; } = DefaultMinusTol;
 
         [XmlElement(ElementName = "VWBHDP2plusTol_RT", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(0.5)]
-        public double VWBHDP2plusTol_RT { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultPlusTol)]
+        public double VWBHDP2plusTol_RT { get; set; } = DefaultPlusTol;
 
         [XmlElement(ElementName = "VWBHDP2plusTol_X", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(0.5)]
-        public double VWBHDP2plusTol_X { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultPlusTol)]
+        public double VWBHDP2plusTol_X { get; set; } = DefaultPlusTol;
 
         [XmlElement(ElementName = "VWBHDP2plusTol_Y", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(0.5)]
-        public double VWBHDP2plusTol_Y { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultPlusTol)]
+        public double VWBHDP2plusTol_Y { get; set; } = DefaultPlusTol;
 
         [XmlElement(ElementName = "VWBHDP2plusTol_Z", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(0.5)]
-        public double VWBHDP2plusTol_Z { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultPlusTol)]
+        public double VWBHDP2plusTol_Z { get; set; } = DefaultPlusTol;
 
         /// <summary>
         /// The DP2 skip flag closes the second block.
@@ -582,39 +591,39 @@
         /// that.
         /// </summary>
         [XmlElement(ElementName = "VWBHDP3minusTol_RT", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(-0.5)]
-        public double VWBHDP3minusTol_RT { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinusTol)]
+        public double VWBHDP3minusTol_RT { get; set; } = DefaultMinusTol;
 
         [XmlElement(ElementName = "VWBHDP3minusTol_X", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(-0.5)]
-        public double VWBHDP3minusTol_X { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinusTol)]
+        public double VWBHDP3minusTol_X { get; set; } = DefaultMinusTol;
 
         [XmlElement(ElementName = "VWBHDP3minusTol_Y", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(-0.5)]
-        public double VWBHDP3minusTol_Y { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinusTol)]
+        public double VWBHDP3minusTol_Y { get; set; } = DefaultMinusTol;
 
         [XmlElement(ElementName = "VWBHDP3minusTol_Z", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(-0.5)]
-        public double VWBHDP3minusTol_Z { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinusTol)]
+        public double VWBHDP3minusTol_Z { get; set; } = DefaultMinusTol;
 
         /// <summary>
         /// The DP3 upper tolerances default to 0.5, stored per axis.
         /// </summary>
         [XmlElement(ElementName = "VWBHDP3plusTol_RT", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(0.5)]
-        public double VWBHDP3plusTol_RT { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultPlusTol)]
+        public double VWBHDP3plusTol_RT { get; set; } = DefaultPlusTol;
 
         [XmlElement(ElementName = "VWBHDP3plusTol_X", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(0.5)]
-        public double VWBHDP3plusTol_X { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultPlusTol)]
+        public double VWBHDP3plusTol_X { get; set; } = DefaultPlusTol;
 
         [XmlElement(ElementName = "VWBHDP3plusTol_Y", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(0.5)]
-        public double VWBHDP3plusTol_Y { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultPlusTol)]
+        public double VWBHDP3plusTol_Y { get; set; } = DefaultPlusTol;
 
         [XmlElement(ElementName = "VWBHDP3plusTol_Z", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(0.5)]
-        public double VWBHDP3plusTol_Z { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultPlusTol)]
+        public double VWBHDP3plusTol_Z { get; set; } = DefaultPlusTol;
 
         /// <summary>
         /// The DP3 skip flag is separate from the flags of the other blocks.
@@ -650,40 +659,40 @@
         /// The DP4 lower tolerances follow the same signed -0.5 default.
         /// </summary>
         [XmlElement(ElementName = "VWBHDP4minusTol_RT", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(-0.5)]
-        public double VWBHDP4minusTol_RT { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinusTol)]
+        public double VWBHDP4minusTol_RT { get; set; } = DefaultMinusTol;
 
         [XmlElement(ElementName = "VWBHDP4minusTol_X", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(-0.5)]
-        public double VWBHDP4minusTol_X { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinusTol)]
+        public double VWBHDP4minusTol_X { get; set; } = DefaultMinusTol;
 
         [XmlElement(ElementName = "VWBHDP4minusTol_Y", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(-0.5)]
-        public double VWBHDP4minusTol_Y { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinusTol)]
+        public double VWBHDP4minusTol_Y { get; set; } = DefaultMinusTol;
 
         [XmlElement(ElementName = "VWBHDP4minusTol_Z", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(-0.5)]
-        public double VWBHDP4minusTol_Z { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultMinusTol)]
+        public double VWBHDP4minusTol_Z { get; set; } = DefaultMinusTol;
 
         /// <summary>
         /// The DP4 upper tolerances default to 0.5, with no ordering check against the lower
         /// values.
         /// </summary>
         [XmlElement(ElementName = "VWBHDP4plusTol_RT", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(0.5)]
-        public double VWBHDP4plusTol_RT { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultPlusTol)]
+        public double VWBHDP4plusTol_RT { get; set; } = DefaultPlusTol;
 
         [XmlElement(ElementName = "VWBHDP4plusTol_X", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(0.5)]
-        public double VWBHDP4plusTol_X { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultPlusTol)]
+        public double VWBHDP4plusTol_X { get; set; } = DefaultPlusTol;
 
         [XmlElement(ElementName = "VWBHDP4plusTol_Y", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(0.5)]
-        public double VWBHDP4plusTol_Y { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultPlusTol)]
+        public double VWBHDP4plusTol_Y { get; set; } = DefaultPlusTol;
 
         [XmlElement(ElementName = "VWBHDP4plusTol_Z", DataType = "double", IsNullable = false)]
-        [System.ComponentModel.DefaultValueAttribute(0.5)]
-        public double VWBHDP4plusTol_Z { get; set; }
+        [System.ComponentModel.DefaultValueAttribute(DefaultPlusTol)]
+        public double VWBHDP4plusTol_Z { get; set; } = DefaultPlusTol;
 
         /// <summary>
         /// The DP4 skip flag closes the numbered blocks and is written only when true.
